A read result for SM data or a RefCurve does not readily say which read it belongs to. Code that receives one has to know the transaction tags and compare them itself. Equality does not help, because an SM data result counts as equal on the item id alone. Code holding a tag also cannot find out beforehand whether a result can be created for it; it only meets the assertion.

Let callers ask a result which kind of read it is and whether it belongs to a given item and transaction, and let them check a tag in advance. Accepted tags, the assertion text and equality results must stay as they are.

The class serves two kinds of read. Its constructor takes an item id, a curve and a transaction tag, and asserts that the tag is either ReadSMData or ReadRefCurve. From then on the tag is what separates the two: it is kept in _TransactionIdTag, and Equals takes a different path depending on it. The item id is offered through a documented property, but the distinction that drives the behaviour has no counterpart of its own in this class.

That leaves the work to whoever holds a result. To know which read it came from, they take the tag and compare it with the right constants, repeating knowledge this class already has. The constructor shows the same gap from the other side. The rule about acceptable tags exists only as an expression inside the DbC.Assert call, so code that is handed a tag from elsewhere can either duplicate the expression or run into the assertion.

Equals is a tempting shortcut for matching a result to a read, and it is the wrong one. Take a result for item 7 tagged ReadSMData and another for item 7 tagged ReadRefCurve. Asking the first whether it equals the second goes to the ReadSMData path, which looks only at the item ids, 7 and 7, and answers true. The other's tag is never consulted. So an SM data result passes as equal to a RefCurve result for the same id, and a caller who relies on that learns nothing about the kind of read.

I want three small questions answered by the class. Two read-only properties, IsSMDataRead and IsRefCurveRead, state the kind. An instance method, BelongsTo, takes an item id and a tag and is true only when both match. A static method, IsSupportedTransactionIdTag, says whether a tag is acceptable. It has to be static, because its whole point is to be asked before any instance exists.

With these, the example becomes clear. The ReadSMData result for item 7 gives true for IsSMDataRead and false for IsRefCurveRead. BelongsTo answers true for 7 with ReadSMData, false for 7 with ReadRefCurve, and false for 8 with ReadSMData. Equals between the two item 7 results still answers true, just as it does now. IsSupportedTransactionIdTag is true for the two known tags and false for every other value, without raising anything.

One alternative is to make Equals stricter, so that it also compares the tag. I decide against that. The comment on the ReadSMData path says deliberately that only the item id counts and that curve and error are ignored, so some code probably depends on this looseness. Changing what counts as equal is a different decision from offering a precise question, and the documentation of BelongsTo can simply point out that it is the stricter of the two.

Another alternative is to store the kind in a field of its own, set in the constructor. That gives two pieces of state that have to agree, and the class is probably serialized somewhere, so an extra field could matter for data already written. Computing the answers from _TransactionIdTag avoids both concerns. If the tag is ever assigned again after construction, the properties follow it without further work.

The existing code should use the same definitions it now offers. The constructor asserts through IsSupportedTransactionIdTag, which holds the same two comparisons joined by the same or, so precisely the same tags pass and the message text is untouched. The conditions in Equals read the two properties instead of spelling out the tag comparisons. Each property is that very comparison, so every branch is entered in the same cases as before, including the RefCurve path that first asks the base to compare the curves. This way the public answer and the rule that Equals follows cannot drift apart.

The adapters construct these results with an item id, a curve and a tag, and the constructor's signature does not move, so their calls compile and behave as they do now. One of them deserves a remark: the HART v5 decorator for reading a RefCurve creates its result with the ReadSMData tag. IsSMDataRead will therefore be true for that result, because the class can only report the tag it is given. Whether that tag is intended there still has to be checked, and I do not want to work around it here.

There is a limit around unsupported tags. The assertion is what keeps them out, and how DbC.Assert reacts in each build configuration still has to be checked. If an instance with some other tag does come into being, both properties are false, which is an honest answer. For this reason I keep two separate properties and do not define one as the negation of the other; a negation would label any foreign tag as one of the two reads.

A test should build one result per tag and check both properties on each. It should cover BelongsTo with a matching pair, a wrong id and a wrong tag, and IsSupportedTransactionIdTag with both accepted tags and at least one other. It should also pin what must not move: two ReadSMData results with the same id and different curves stay equal, two ReadRefCurve results with the same id and curves that compare as different stay unequal, and the ReadSMData result for item 7 still equals the ReadRefCurve one.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Binary transfer results for SMorRefData reading.
+    /// One class serves both kinds of read. <see cref="IsSMDataRead"/> and
+    /// <see cref="IsRefCurveRead"/> tell them apart.
     /// derived class
     /// </summary>
     [Serializable()]
@@ -25,6 +27,22 @@
         {
             get { return _ItemId; }
         }
+
+        /// <summary>
+        /// True, if this result belongs to a <see cref="CaTransactionIdTag.ReadSMData"/> transaction.
+        /// </summary>
+        public bool IsSMDataRead
+        {
+            get { return _TransactionIdTag == CaTransactionIdTag.ReadSMData; }
+        }
+
+        /// <summary>
+        /// True, if this result belongs to a <see cref="CaTransactionIdTag.ReadRefCurve"/> transaction.
+        /// </summary>
+        public bool IsRefCurveRead
+        {
+            get { return _TransactionIdTag == CaTransactionIdTag.ReadRefCurve; }
+        }
     
                 
 
@@ -36,17 +54,43 @@
         /// </summary>
         /// <param name="itemId">the status/signal id of the requested table</param>
         /// <param name="curve">the curve to be copied (<see cref="CaBinaryTransferResultDataRead.Curve"/>)</param>
-        /// <param name="dataType">Must be <see cref="CaTransactionIdTag.ReadSMData"/> or <see cref="CaTransactionIdTag.ReadRefCurve"/></param>
+        /// <param name="dataType">Must be <see cref="CaTransactionIdTag.ReadSMData"/> or <see cref="CaTransactionIdTag.ReadRefCurve"/>
+        /// (<see cref="IsSupportedTransactionIdTag"/> tests this beforehand)</param>
         public CaBinaryTransferResultDataReadSMorRefData(uint itemId, ICaCurve curve, CaTransactionIdTag dataType)
             : base (curve)
 		{
             // Only ReadSMData and ReadRefCurve are allowed. The tag decides how Equals compares.
-            DbC.Assert(this, ((dataType == CaTransactionIdTag.ReadSMData)
-                || (dataType == CaTransactionIdTag.ReadRefCurve)),
+            DbC.Assert(this, IsSupportedTransactionIdTag(dataType),
                 "Only type ReadSMData and ReadRefCurve supported");
 			_TransactionIdTag = dataType;
 			_ItemId = itemId;            
 		} // Constructor
+
+
+        // --- Queries ------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a result of this class can be created for the given transaction.
+        /// </summary>
+        /// <param name="dataType">the transaction tag to be tested</param>
+        /// <returns>true for ReadSMData and ReadRefCurve, false for any other tag</returns>
+        public static bool IsSupportedTransactionIdTag(CaTransactionIdTag dataType)
+        {
+            return (dataType == CaTransactionIdTag.ReadSMData)
+                || (dataType == CaTransactionIdTag.ReadRefCurve);
+        } // IsSupportedTransactionIdTag()
+
+        /// <summary>
+        /// Tells whether this result belongs to the read of the given item.
+        /// Stricter than Equals for ReadSMData, which does not look at the tag of the other result.
+        /// </summary>
+        /// <param name="itemId">the status/signal id of the requested table</param>
+        /// <param name="dataType">the transaction tag of the request</param>
+        /// <returns>true, if both the item id and the transaction tag match</returns>
+        public bool BelongsTo(uint itemId, CaTransactionIdTag dataType)
+        {
+            return (_ItemId == itemId) && (_TransactionIdTag == dataType);
+        } // BelongsTo()
 
         #region Equals
         public override bool Equals(object obj)
@@ -57,7 +101,7 @@
             } // if
 
             // For ReadRefCurve the curves must match first, and the base compares only the curves.
-            if (_TransactionIdTag == CaTransactionIdTag.ReadRefCurve)
+            if (IsRefCurveRead)
             {
                 if(!base.Equals(obj))
                 {
@@ -66,13 +110,13 @@
             } // if
 
             // For ReadSMData only the item id counts. The curve and error are ignored.
-            if (_TransactionIdTag == CaTransactionIdTag.ReadSMData)
+            if (IsSMDataRead)
             {
                 CaBinaryTransferResultDataReadSMorRefData other = obj as CaBinaryTransferResultDataReadSMorRefData;
                 return (this._ItemId.Equals(other._ItemId));
             } // if
 
-            if (_TransactionIdTag == CaTransactionIdTag.ReadRefCurve)
+            if (IsRefCurveRead)
             {
                 CaBinaryTransferResultDataReadSMorRefData other = obj as CaBinaryTransferResultDataReadSMorRefData;
                 return (this._ItemId.Equals(other.ItemId));
